When the JSON for an email arrives without an EMAIL_ID, the parsed email has id 0, and that 0 is written over the EMAIL_ID of every link and tag inside it. The only record of which email they belong to is lost.

Such an email should take the id its links and tags name, on EMAIL_ID and on the base ID alike, as long as they all agree. If they disagree or name none, the email stays without an id and each link and tag keeps the EMAIL_ID it came with. Emails that carry an id must parse as they do now.

ReadSingleEmail first lets ReadAllFields consume the whole object and then calls InitializeApiResponse on the result. The first thing that pass does for an Email is copy x.EMAIL_ID into every item of EMAILLINKS and TAGS. The comment says plainly that this overwrites whatever the items carried. That is right when the parent knows its own id, because the parent is the better authority. The copy has no condition on the parent's value, though, only on the two lists being non-null.

The gap is the email whose JSON has no EMAIL_ID key. Nothing assigns the property in that case, so it holds the default of a long, which is 0 (assuming the Email constructor does not set something else, which I should check but think unlikely). The pass then treats that 0 as a real id and stamps it on every child. A partial email therefore comes out worse than it went in: the parent has no id, and the children have lost theirs.

A concrete input shows it. Take {"EMAILLINKS":[{"EMAIL_LINK_ID":3,"EMAIL_ID":7}],"SUBJECT":"Hi"}. While the link is being read it holds EMAIL_ID 7. Under the present lines the later pass sets it to 0, and the email's EMAIL_ID is 0 as well. The number 7 is in the JSON and nowhere in the result. What I want is 7 on the link, 7 on the email, and 7 on the base ID of the email.

The smallest remedy would be to skip the copy when the parent's id is 0. That stops the damage, and I need it anyway, but alone it leaves an email that claims no id while holding links that all name one. It also leaves a link or tag that omitted the key without an id, even when its neighbour supplies it. Since the whole object is already in hand when the pass runs, recovering the id there costs little and gives a consistent tree.

Recovery must not guess. I accept an id only when every link and tag that carries a non-zero EMAIL_ID carries the same one. Children with 0 do not vote, since 0 is what a child without the key would show. As soon as two different non-zero ids turn up, the answer is 0, meaning unknown. Taking the first id found would be shorter, but it would then be copied over the conflicting children, which is the same kind of silent loss I am trying to remove.

The second example is the conflict: links with EMAIL_ID 7 and 9 and no EMAIL_ID on the email. Today both links end at 0. With the new lines FindEmailIdInChildren returns 0, the email keeps 0, and the copy is skipped, so the links still say 7 and 9. A caller can at least see that the data is contradictory. The same applies when a link says 7 and a tag says 9, because both lists feed one running value.

The base ID needs care. The comment on EmailLink says Email mirrors its own id into BusinessEntityBase.ID, and the link callback shows the form, with a cast before the assignment. If I set only x.EMAIL_ID, a recovered email would disagree with itself depending on which property a caller reads. So the recovered value goes to both, through the same cast. When nothing is recovered I assign neither, so whatever the object already holds stays put.

I considered doing this in the field callback instead, remembering whether the EMAIL_ID key has arrived. That does not work well, because keys can come in any order: the existing comment in ReadSingleEmail uses an example where the links precede the id. Only after the last key is it known that the id is missing. The post-read pass is the one place where that is certain, and it already owns the relation between an email and its children.

An explicit "EMAIL_ID":0 ends up on the same path as a missing key. I think that is acceptable, since 0 is hardly a usable id for a stored record, and telling the two apart would need extra state on the contract. If the children also have 0, the outcome matches today's: everything stays 0. I test for exactly 0 rather than for values below 1, so a negative id is still copied down as it is now.

For every email with a non-zero id the new branch is not entered, and both copy loops run under conditions that are true exactly when they were before. The email lists assigned to EMAILS by another parser in the program probably go through the same pass, and may be walked a second time from their container. That is harmless: once an id is recovered, a second run copies the same value again, and an unresolved email is left alone again.

Three comments have to follow the behaviour. The header says the parent id is copied into links and tags, which now needs its exception. The summary on the EmailLink callback says the EMAIL_ID read there is replaced by the parent's, which stops being true for an unresolved email. The note in ReadSingleEmail about ordering stays correct, but it gains a second reason, because the absence of the key can only be judged once all fields are read.

Tests should pin down five cases: an email with id 42 and a link carrying 7, which still gives 42 on the link; no id and one link with 7, which gives 7 on the link, on EMAIL_ID and on the base ID; no id, one link with 7 and one tag without an id, where the tag also gets 7; no id with links 7 and 9, which stay 7 and 9 while the email stays at 0; and no id with no links or tags, which stays at 0 without failing. Running the second case through the list reader as well would confirm both entry points agree.

@@ -5,7 +5,8 @@
  * ReadAllFields or ReadList. Nested objects and lists are read by calling the entry points for the
  * child type, so one parse descends the whole object tree in the reader's order. For several
  * types, a static InitializeApiResponse overload then walks the finished object, visiting its
- * children and, for Email, copying the parent id into its links and tags.
+ * children and, for Email, copying the parent id into its links and tags. An Email whose JSON has
+ * no id takes the one its links and tags agree on; failing that, their own ids are left alone.
  */
 using System.Collections.Generic;
 using NorvoNo.BL;
@@ -759,7 +760,9 @@
 			ReadAllFields(result, ReadFieldOfEmail);
 			// This call must follow ReadAllFields. Given
 			// {"EMAILLINKS":[{"EMAIL_ID":7}],"EMAIL_ID":42}, the link holds 7 while it is being
-			// read, and only this later pass sets it to 42.
+			// read, and only this later pass sets it to 42. Whether EMAIL_ID is missing altogether,
+			// so that the id has to come from the links and tags, is also known only once every
+			// key has been read.
 			InitializeApiResponse(result);
 			return result;
 		}
@@ -779,16 +782,29 @@
 
 		private static void InitializeApiResponse(Email x)
 		{
+			// EMAIL_ID is still 0 here when the JSON carried none. The links and tags may name the
+			// email they belong to, so that id is recovered before anything is copied down. It goes
+			// into the base ID as well, as it does for an EMAIL_ID read from the JSON.
+			if (x.EMAIL_ID == 0)
+			{
+				var childEmailId = FindEmailIdInChildren(x);
+				if (childEmailId != 0)
+				{
+					x.EMAIL_ID = childEmailId;
+					((BusinessEntityBase)x).ID = childEmailId;
+				}
+			}
 			// Copies the parent's EMAIL_ID into every link and tag, overwriting whatever EMAIL_ID
 			// those items carried. After this, each child refers to the email that contains it.
-			if (x.EMAILLINKS != null)
+			// An email that still has no id copies nothing, so the children keep their own ids.
+			if (x.EMAIL_ID != 0 && x.EMAILLINKS != null)
 			{
 				foreach (var item in x.EMAILLINKS)
 				{
 					item.EMAIL_ID = x.EMAIL_ID;
 				}
 			}
-			if (x.TAGS != null)
+			if (x.EMAIL_ID != 0 && x.TAGS != null)
 			{
 				foreach (var item in x.TAGS)
 				{
@@ -809,6 +825,47 @@
 			{
 				InitializeApiResponse(x.DETAIL_LAYOUT);
 			}
+		}
+
+		/// <summary>
+		/// Finds the id of an Email whose own JSON carried none, from the EMAIL_ID values of its
+		/// links and tags. Items with an EMAIL_ID of 0 are ignored. The result is 0 when no item
+		/// names an email, or when two items name different ones and neither can be trusted.
+		/// </summary>
+		private static long FindEmailIdInChildren(Email x)
+		{
+			long found = 0;
+			if (x.EMAILLINKS != null)
+			{
+				foreach (var item in x.EMAILLINKS)
+				{
+					if (item.EMAIL_ID == 0 || item.EMAIL_ID == found)
+					{
+						continue;
+					}
+					if (found != 0)
+					{
+						return 0;
+					}
+					found = item.EMAIL_ID;
+				}
+			}
+			if (x.TAGS != null)
+			{
+				foreach (var item in x.TAGS)
+				{
+					if (item.EMAIL_ID == 0 || item.EMAIL_ID == found)
+					{
+						continue;
+					}
+					if (found != 0)
+					{
+						return 0;
+					}
+					found = item.EMAIL_ID;
+				}
+			}
+			return found;
 		}
 
 		/// <summary>
@@ -979,7 +1036,9 @@
 		/// <summary>
 		/// EmailLink mirrors EMAIL_LINK_ID into BusinessEntityBase.ID the same way Email does. The
 		/// EMAIL_ID key read here is replaced by the parent's id when the link is part of an Email
-		/// parsed through ReadSingleEmail or ReadListOfEmail.
+		/// parsed through ReadSingleEmail or ReadListOfEmail and that Email has an id. When the
+		/// Email's own JSON has none, the value read here can supply it, and the value is kept if
+		/// the links and tags do not agree on one id.
 		/// </summary>
 		private bool ReadFieldOfEmailLink(string field, EmailLink x)
 		{
